The brand list tells us how many CPU and GPU models each brand should have, and the loaders already compare that figure with what actually arrives. The result of that comparison is thrown away. A caller has no way to find out that a brand came back short, came back with extra models, or came back empty after models were announced for it. We want the catalogue load to report which CPU brands and which GPU brands did not match their announced count. The UI could then warn that the catalogue is incomplete instead of silently showing partial lists.

Right now `initialCpuInfoAsync` and `initialGpuInfoAsync` each keep a local `int err`. It is incremented when `infoDatas.Count != _cpuBrandModelCount[brand]` (or the GPU counterpart). Nothing ever reads it, and it goes out of scope when the method returns. The expected counts in `_cpuBrandModelCount` and `_gpuBrandModelCount` exist only to feed that comparison, so the check runs but tells nobody anything.

There is a second gap inside the same comparison. It sits inside the `if (0 < _info.Length && infoToInfoDatas(...))` block, so it only runs when the brand actually delivered models. A brand whose reply is empty, or whose Data array is empty, is skipped and never counted as a mismatch. That is the worst case of a short catalogue, and it goes unnoticed even by the unused counter.

I want the loaders to record the brand names rather than a bare count. A number would only say that something is off. A list tells the caller which brand to flag, and it costs the same. I keep CPU and GPU brands in two separate lists. The same brand name can plausibly appear under both kinds, and the rest of the class already separates them (`CpuBrands`/`GpuBrands`, `CpuDatas`/`GpuDatas`). Following that pattern, each list gets a private field and a read-only expression-bodied property next to `CpuBrands` and `GpuBrands`, returning the list itself as those do.

Inside the loop I introduce a local `received` that starts at 0 and is set to `infoDatas.Count` only when the brand is stored. The comparison then moves out of the inner block and runs for every brand whose request succeeded. As a result, a skipped brand counts as zero received models. A brand announced with Quantity 0 that returns nothing still matches and is not listed. The existing comment about the dictionary lookup stays true: the brand still comes from the same `createBrands` run, and `CpuDatas.Add` still sits above the lookup. The `err` local goes away, since the list replaces it.

Each loader clears its own list at the start, next to the place where it already makes a fresh `CpuDatas` or `GpuDatas`. This way a new load does not carry brands over from an earlier one, and the list always describes the same run as the dictionary beside it. If `InitializeInfosAsync` stops before the CPU loader, the CPU list keeps the previous run's entries, and so does `CpuDatas`. That is consistent. If a request fails halfway through the loop, the loader returns false and the list holds the mismatches found so far. That matches the partially filled dictionary.

Some examples make the behaviour concrete. Take a GPU brand announced with Quantity 12 whose reply holds 10 models. Today it is stored in `GpuDatas` and `err` becomes 1, which is discarded; afterwards it is still stored and its name is in the GPU mismatch list. Take a CPU brand announced with Quantity 5 whose Data array is empty. Today it is skipped with no trace at all; afterwards it is still skipped from `CpuDatas`, but because 0 differs from 5 it is listed. A brand announced with 8 that returns 8 appears in neither list, either way.

Nothing else a caller sees changes. Progress still advances by `step` per brand whatever the outcome, the return values of both loaders are unchanged, and `IsInitialized` still depends only on `CpuDatas` and `GpuDatas` being non-empty. A mismatch is informational and does not fail the load. The requests and the parsing are untouched, so the service sees exactly the same traffic.

A test with a stubbed service should pin down four cases: a short reply, a longer-than-announced reply, an empty reply for a brand with a non-zero announced count, and an empty reply for a brand announced with zero, which must not be listed. It should also run the load twice and check that the second run's lists hold only the second run's mismatches. Finally it should check that a brand name present under both kinds lands only in the list of the kind that mismatched. I also update the comments on the expected-count field and at the top of the GPU loader, so they describe where the comparison result now goes.

@@ -100,12 +100,18 @@
         private int _progressValue = 0;
         /// <summary>
         /// Expected model count per brand, taken from the brand list; the per-brand loaders compare
-        /// it with the number of models actually received.
+        /// it with the number of models actually received and record the brands where they differ.
         /// </summary>
         private Dictionary<string, int> _cpuBrandModelCount = new Dictionary<string, int>();
         private List<string> _cpuBrands = new List<string>();
         private Dictionary<string, int> _gpuBrandModelCount = new Dictionary<string, int>();
         private List<string> _gpuBrands = new List<string>();
+        /// <summary>
+        /// Brands of the last load whose received model count differs from the expected count; a
+        /// brand left out for an empty reply counts as zero received models.
+        /// </summary>
+        private List<string> _mismatchedCpuBrands = new List<string>();
+        private List<string> _mismatchedGpuBrands = new List<string>();
         
         
         /// <summary>
@@ -197,9 +203,10 @@
         /// </summary>
         private async Task<bool> initialCpuInfoAsync(int step)
         {
-            int err = 0;
-            // A fresh dictionary on each run, so brands from an earlier load do not remain.
+            // A fresh dictionary and mismatch list on each run, so brands from an earlier load
+            // do not remain.
             CpuDatas = new Dictionary<string, List<InfoData>>();
+            _mismatchedCpuBrands.Clear();
             string api = apiPowerMeter + apiCpuList;
             for (int i = 0; i < _cpuBrands.Count; i++)
             {
@@ -209,16 +216,18 @@
                 if (await jsonPostAsync(api, brandJson))
                 {
                     // A brand whose reply is empty or has no models is left out of CpuDatas, yet
-                    // progress still moves on by one step.
+                    // progress still moves on by one step; it counts as zero received models.
+                    int received = 0;
                     if (0 < _info.Length &&
                         infoToInfoDatas(_info, out List<InfoData> infoDatas))
                     {
                         CpuDatas.Add(brand, infoDatas);
-                        // The lookup finds the brand because it came from the same createBrands
-                        // run; a brand name listed twice would make the Add above throw.
-                        if (infoDatas.Count != _cpuBrandModelCount[brand])
-                            ++err;
+                        received = infoDatas.Count;
                     }
+                    // The lookup finds the brand because it came from the same createBrands
+                    // run; a brand name listed twice would make the Add above throw.
+                    if (received != _cpuBrandModelCount[brand])
+                        _mismatchedCpuBrands.Add(brand);
                 }
                 else
                     return false;
@@ -232,9 +241,9 @@
         private async Task<bool> initialGpuInfoAsync(int step)
         {
             // Mirrors initialCpuInfoAsync with the GPU list, endpoint and counts, and follows the
-            // same skip and progress rules.
-            int err = 0;
+            // same skip, progress and mismatch rules.
             GpuDatas = new Dictionary<string, List<InfoData>>();
+            _mismatchedGpuBrands.Clear();
             string api = apiPowerMeter + apiGpuList;
             for (int i = 0; i < _gpuBrands.Count; i++)
             {
@@ -243,13 +252,15 @@
                 string brandJson = brandToJson(brand);
                 if (await jsonPostAsync(api, brandJson))
                 {
+                    int received = 0;
                     if (0 < _info.Length &&
                         infoToInfoDatas(_info, out var infoDatas))
                     {
                         GpuDatas.Add(brand, infoDatas);
-                        if (infoDatas.Count != _gpuBrandModelCount[brand])
-                            ++err;
+                        received = infoDatas.Count;
                     }
+                    if (received != _gpuBrandModelCount[brand])
+                        _mismatchedGpuBrands.Add(brand);
                 }
                 else
                     return false;
@@ -260,6 +271,12 @@
 
         public List<string> CpuBrands => _cpuBrands;
         public List<string> GpuBrands => _gpuBrands;
+        /// <summary>
+        /// CPU and GPU brands of the last load whose received model count differs from the count
+        /// announced in the brand list; empty when every brand delivered what was announced.
+        /// </summary>
+        public List<string> MismatchedCpuBrands => _mismatchedCpuBrands;
+        public List<string> MismatchedGpuBrands => _mismatchedGpuBrands;
         private void createBrands(string info)
         {
             // All four collections are emptied so that a repeated initialization rebuilds them
